When a stage argument moves the car to its start marker, only the position is copied, so the car keeps whatever heading it had and can start a stage facing the wrong way. Stages need an option to also take the marker's rotation.

Start compares MadLevelManager.MadLevel.arguments against "C1" through "C18". On a match it sets level and copies Location[n-1].transform.position onto PlayerCar. Nothing touches the rotation. A marker can be turned to show which way the stage should be driven, but the car still starts with its old heading. Since the car is placed and not driven there, that heading is whatever it had in the scene.

I don't want to add a rotation line to each of the eighteen branches. That would make the repetition worse. Instead, I'll add one check after the chain and before the hiding loop. The risk is that level is public, so its Inspector value survives when no argument matches. Checking only level would turn the car even when it was never moved. A branch has run exactly when the argument equals "C" followed by level, with level in 1 to 18. So I test that condition directly. This keeps the existing rule in the comment above the chain: an unmatched argument leaves level and the car unchanged, and now that covers rotation too. The behaviour sits behind a new public bool, matchLocationRotation, which defaults to false. The component is also added from code and gets only its arrays and PlayerCar assigned, so existing setups keep today's position-only placement.

The bounds check also keeps Location[level - 1] from being read when the Inspector holds 0 or a negative level, or one above 18. In those cases the string test alone could still pass, for example with "C0" and a level of 0, so the guard is needed. Nothing else in Start or Update needs to change. A test should pin three cases. First, "C5" with the option on gives the car Location[4]'s rotation. Second, "C5" with the option off leaves the rotation alone. Third, "c5" with Inspector level 5 and the option on leaves both position and rotation untouched.

Take "C5" with matchLocationRotation true. Today level becomes 5, the car moves to Location[4]'s position, and it keeps its old rotation. With the change it also takes Location[4]'s rotation. With "c5" and an Inspector level of 5, no branch matches today, and none will afterwards. "C" + 5 is "C5", which does not equal "c5", so the car is not turned.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public int level;
 
+	/// <summary>
+	/// When true, a matched argument also gives the car the rotation of its Location, so it
+	/// starts facing the way that stage's marker points. Off by default, which copies only the
+	/// position.
+	/// </summary>
+	public bool matchLocationRotation;
+
 	private void Start()
 	{
 		// Independent, exact, case-sensitive string checks mean at most one branch runs. Anything
@@ -125,6 +132,12 @@
 			level = 18;
 			PlayerCar.transform.position = Location[17].transform.position;
 		}
+		// The car is turned only when one of the branches above placed it, which is exactly when
+		// the argument reads "C" followed by the level, so an Inspector level alone never turns it.
+		if (matchLocationRotation && level >= 1 && level <= 18 && MadLevelManager.MadLevel.arguments == "C" + level)
+		{
+			PlayerCar.transform.rotation = Location[level - 1].transform.rotation;
+		}
 		// Hiding comes after the placement step, and Update re-enables the chosen pair on the
 		// first frame, so only that stage's objects are visible.
 		for (int i = 0; i < 18; i++)
